The achievement award panel goes wrong whenever it has no usable award to show. If the first pending award id has no config row, the panel logs errors, keeps old prizes on screen and never reaches the valid awards behind it. Once everything is claimed, the button refresh still logs a not-found error for id -1 and the progress bar keeps its last fill. The panel should offer the first pending award that has a config row, leave unknown ids in the saved list, and otherwise show a clean finished state, without treating "no award", including before first opening, as an error.

Everything on this panel hangs off achieveAwardID. UpdataAwardItems chooses it and the other refresh methods read it, so any weakness in that choice spreads to the score, the tip and the button. The value -1 is meant to say that there is nothing to claim, but the present lines neither reach it in every case where it applies nor respect it everywhere once it is set.

The first cause is the choice itself. When the pending list is not empty, UpdataAwardItems takes nNotAchieveAwards[0] without asking whether that id exists in mDicAchievementAwardConfigData. Only afterwards does it look the id up, and on a miss it logs "not find id = " and returns. By then achieveAwardID already holds an id that nothing can be drawn from, and the prize slots still contain whatever they contained before the call.

That state is not just ugly, it is permanent. The finished branch of UpdataClaimeTip is entered only for -1, so an unknown id does not hide the claim button. A claim is what removes an id from the pending list, and a claim needs the cost and prizes from the config row, so pressing the button probably just misses the same lookup again. The bad id stays at index 0, and each later refresh picks it once more.

Take a pending list of 99, 3 where 99 has no row and 3 does. Under the present lines achieveAwardID becomes 99, the lookup fails, one error is logged from UpdataAwardItems, and the method returns without touching a slot. Award 3 is perfectly claimable and the player cannot get to it. Under the new lines 99 is logged and passed over, achieveAwardID becomes 3, and the method carries on to draw the prizes of award 3.

The second cause is on the finished side. With an empty list achieveAwardID is correctly -1, yet UpdataClaimeAwardBtn goes straight to a config lookup with it. No award should ever have that id, so the lookup can only miss and fall into the not-found branch, which probably logs just as the one in UpdataAwardItems does. A player who has claimed everything is in a normal state, and an error in the log for it hides the real ones, such as the missing row above.

The finished state is also incomplete to look at. UpdataClaimeTip blanks both labels, shows the tip and hides the button, but it never touches mProgressSprite. The bar therefore keeps the fill of the last award that was displayed, next to labels that are now empty. After claiming the last award that fill is most likely a full bar, since the score has to cover the cost for a claim. I set it to 0 there, which matches the way the rest of the branch empties things.

For the choice I want one small method that walks the pending list in order and returns the first id with a row, handing the row back through an out parameter. UpdataAwardItems needs the row for data.nAwardID immediately afterwards, so passing it out saves a second lookup and removes the chance of id and row disagreeing. Order is preserved: if the head has a row it is returned on the first pass, so a healthy profile sees the same award as today.

The obvious alternative is to delete an unknown id from nNotAchieveAwards when it is met. I do not want that. The list belongs to the player's saved profile, and a row may be absent only because one config build is wrong or older than the save. Dropping the id would turn a recoverable data mistake into a lost award. Skipping costs a short walk on each items refresh, and once the row is back the award is offered again in its old position.

Another option is to leave the choice alone and put an unknown-id case into each refresh method. That would tidy the display but still block award 3 behind 99, and it would spread the same decision over several places. Deciding once, in the method that already owns the assignment, lets the others keep relying on a single rule: the id is either one that had a row when it was chosen, or -1.

If every pending id lacks a row, say the list is only 99, the search logs that id and returns -1. The panel then shows the finished tip although the list is not empty. I think that is the right reading, because from the player's side there is nothing that can be claimed, and the error in the log still tells a developer why. The comment in UpdataClaimeTip has to say so, as it speaks today only of every award being claimed.

The initial value matters too. achieveAwardID starts at 0 until the panel is first opened, and 0 looks like a real id to code that tests only for -1. The main achievement screen calls UpdataAchieveAwardUI as well as OpenAchieveAwardUI, so a refresh may arrive before the first opening if the object happens to be active. Starting the field at -1 makes that case mean "no award" as well, and the button refresh then simply returns.

A missing player needs a little care, because today UpdataAwardItems keeps the previous id in that case and goes on to look it up. I return early instead. The id is still kept, and the slots are left as they are rather than redrawn from the same id. The early return in UpdataClaimeAwardBtn for -1 does not set isEnabled, which is fine: the finished branch hides the button object, and the state is worked out again as soon as a real award is chosen.

The claim handler needs no new logic, but its comment does. It says the items refresh moves achieveAwardID to the new list head, which stops being true when the head is skipped. With 99, 3, 4 pending, claiming 3 leaves 99, 4, and the next refresh logs 99 again and shows 4. The file header makes the same claim about the head and has to change with it, and the field's summary must no longer mention 0.

A test should pin down the choice first: 3, 4 with both rows present gives 3; 99, 3 gives 3 with 99 still in the list; only 99 gives -1; an empty list gives -1 and no error. Then the finished state: after the last claim both labels are empty, the slider value is 0, the tip is active, the button is inactive, and refreshing the button logs nothing. A refresh before the first opening should log nothing either.

@@ -1,8 +1,10 @@
 /*
  * Lets the player spend accumulated achievement score on the next pending achievement award and
  * shows that award's prizes, cost and progress. The shared state is achieveAwardID.
- * UpdataAwardItems sets it to the head of the player's nNotAchieveAwards list, or to -1 when that
- * list is empty, and the other refresh methods read it, so UpdataAwardItems must run before them.
+ * UpdataAwardItems sets it to the first id in the player's nNotAchieveAwards list that has a config
+ * row, or to -1 when there is none, and the other refresh methods read it, so UpdataAwardItems must
+ * run before them. Pending ids without a row are skipped but never dropped from the list. While the
+ * id is -1 the panel shows its finished state.
  * OpenAchieveAwardUI and the claim handler both keep that order. A claim removes the id from the
  * pending list, deducts the cost, grants every prize, shows a reward dialog, refreshes the panel
  * and saves the profile.
@@ -20,10 +22,11 @@
     public UISlider mProgressSprite;
 
     /// <summary>
-    /// Award currently shown; -1 means nothing is left to claim. Only UpdataAwardItems assigns it,
-    /// so it stays 0 until the panel is first opened.
-    /// </summary>
-    private int achieveAwardID;
+    /// Award currently shown; -1 means there is nothing to claim. Only UpdataAwardItems assigns it
+    /// later, so it stays -1 until the panel is first opened and a refresh that arrives earlier
+    /// does not mistake the default 0 for a real award.
+    /// </summary>
+    private int achieveAwardID = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -86,8 +89,9 @@
             }
             // The dialog receives the whole prize list at once rather than one popup per prize.
             PELRIMEXRewardDialogMgr.Instance.OpenRewardDialogUI(prizeInfo, "", null, false); //弹出以恭喜获得xx, 确定
-            // Items must refresh first because that call moves achieveAwardID to the new list head
-            // or to -1, and the score, tip and button refreshes all read it.
+            // Items must refresh first because that call moves achieveAwardID to the first pending
+            // award that has a config row, or to -1, and the score, tip and button refreshes all
+            // read it.
             UpdataAwardItems();
             UpdataAwardScore();
             UpdataClaimeTip();
@@ -101,29 +105,44 @@
 			GameProfile.SharedInstance.Serialize();
         }
     }
+    /// <summary>
+    /// Returns the first pending award that has a config row and hands that row back in data.
+    /// Returns -1 with a null row when the list is empty or none of its ids has a row.
+    /// </summary>
+    private int FindShownAwardID(PlayerStats playerInfo, out AchievementAwardConfigData data)
+    {
+        data = null;
+        int nSize = playerInfo.nNotAchieveAwards.Count;
+        for (int i = 0; i < nSize; i++)
+        {
+            int pendingID = playerInfo.nNotAchieveAwards[i];
+            if (LoadConfigMgr.Instance.mDicAchievementAwardConfigData.TryGetValue(pendingID, out data))
+            {
+                return pendingID;
+            }
+            // An id without a row cannot be shown or claimed, so it must not block the awards
+            // behind it. It stays in the saved list and is offered again once its row is back.
+            Debug.LogError("not find id = " + pendingID);
+        }
+        return -1;
+    }
+
 	// 奖励物品
     private void UpdataAwardItems()
     {
         //achieveAward需要显示第一个没升级的
         PlayerStats playerInfo = GameProfile.SharedInstance.Player;
-        // If there is no player, achieveAwardID keeps whatever value it had before.
-        if (playerInfo != null)
-        {
-            if (playerInfo.nNotAchieveAwards.Count <= 0)
-            {
-                achieveAwardID = -1;
-                return;
-            }
-            else
-            {
-                // The list head is always shown, so awards are claimed strictly in list order.
-                achieveAwardID = playerInfo.nNotAchieveAwards[0];
-            }
-        }
-        AchievementAwardConfigData data = null;
-        if (!LoadConfigMgr.Instance.mDicAchievementAwardConfigData.TryGetValue(achieveAwardID, out data))
-        {
-            Debug.LogError("not find id = " + achieveAwardID);
+        // If there is no player, achieveAwardID and the slots keep whatever they had before.
+        if (playerInfo == null)
+        {
+            return;
+        }
+        // Awards are claimed in list order, apart from ids that have no config row.
+        AchievementAwardConfigData data = null;
+        achieveAwardID = FindShownAwardID(playerInfo, out data);
+        if (achieveAwardID == -1)
+        {
+            // Nothing to draw; UpdataClaimeTip empties the slots for this case.
             return;
         }
 
@@ -185,7 +204,8 @@
 
     private void UpdataClaimeTip()
     {
-        // With every award claimed, the panel empties the prize slots and labels, shows the
+        // With nothing to claim, either because every award is claimed or because no pending id
+        // has a config row, the panel empties the prize slots, labels and progress bar, shows the
         // finished tip and hides the claim button.
         if (achieveAwardID == -1)
         {
@@ -195,6 +215,8 @@
             }
             mIntegralNumLabel.text = "";
             mAwardCostNumLabel.text = "";
+            // Otherwise the bar would keep the fill of the last award that was shown.
+            mProgressSprite.value = 0f;
             mFinshClaimedAwardTip.SetActive(true);
             mClaimedAwardBtn.SetActive(false);
         }
@@ -207,10 +229,17 @@
 
     /// <summary>
     /// Enables the claim button only when the current score covers the cost of the shown award. It
-    /// relies on achieveAwardID already being set by UpdataAwardItems.
+    /// relies on achieveAwardID already being set by UpdataAwardItems, and does nothing while that
+    /// id is -1.
     /// </summary>
     private void UpdataClaimeAwardBtn()
     {
+        // Having no award to show is a normal state, not a missing config row. UpdataClaimeTip
+        // hides the button then, so there is nothing to enable or disable.
+        if (achieveAwardID == -1)
+        {
+            return;
+        }
         AchievementAwardConfigData data = null;
         if (!LoadConfigMgr.Instance.mDicAchievementAwardConfigData.TryGetValue(achieveAwardID, out data))
         {
